The e-archive detail record keeps up to three drivers and up to three vehicles as numbered groups of separate properties (name, surname and TCKNO per driver; plate and chassis number per vehicle). Code that fills these must assign each field of a group on its own. This makes it easy to put one driver's surname or one vehicle's chassis number into the wrong slot without any error. Callers need a way to fill one whole driver or vehicle slot by its number in a single call, and an immediate error for a slot outside 1–3.

The class is a plain entity. Each driver slot is three independent string properties: DRIVERNAME1, DRIVERSURNAME1 and DRIVERTCKNO1, and the same again with suffixes 2 and 3. Each vehicle slot is PLATENUM1..3 paired with CHASSISNUM1..3. Nothing in the class ties the members of a slot together. The only thing that links a driver's name to that driver's TCKNO is the digit at the end of two property names. Elsewhere in the program these fields are set one assignment at a time; one helper, for example, clears every one of them to an empty string, line by line. A caller that fills real data works the same way, writing three lines per driver. A slip such as setting DRIVERNAME2 next to DRIVERSURNAME1 compiles and runs, and produces a record that mixes two people.

The need comes straight from the shape of the data. A slot number is a runtime value, such as the position of a driver in a list, but the properties can only be chosen at compile time. Any caller that loops over drivers has to write its own switch or if-chain to map the index to properties, and each such chain is a new chance to mix up the digits.

I want to add two methods to the class: SetDriver(slot, name, surname, tckNo) and SetVehicle(slot, plate, chassis). Each switches on the slot number and assigns the whole group for that slot, so the mapping is written once, next to the properties it maps. For any slot other than 1, 2 or 3, each throws ArgumentOutOfRangeException naming the slot parameter. Silently ignoring a fourth driver would drop data without notice, and the whole point is to make mistakes loud. The exception type comes from System, so the file gets a `using System;` next to the DataAnnotations imports.

I considered other approaches. Exposing the drivers as a collection or an array-backed property would be tidier for callers, but it would change the shape of the entity that the ORM maps. It would also either hide the numbered columns or duplicate them. The numbered properties are clearly what the database columns are, and other code assigns them by name, so they must stay exactly as they are. Plain methods are not picked up as columns, so no [NotMapped] attribute is needed and the stored format does not change. I also do not make the methods trim values, turn null into an empty string, or check TCKNO length. The existing comment says the strings are plain text with no format or length check in this class, and I keep that true: the methods store what they are given.

A comment goes on the first property of each group, DRIVERNAME1 and PLATENUM1. It says the group can be filled one slot at a time through the new method. Someone reading the properties then finds the safer path without scrolling to the bottom of the class.

Here is an example. Today, filling the second driver takes three separate assignments, and nothing stops one of them from targeting slot 1. With the new method, SetDriver(2, "N", "S", "123") sets DRIVERNAME2 to "N", DRIVERSURNAME2 to "S" and DRIVERTCKNO2 to "123", and leaves slots 1 and 3 untouched. SetDriver(4, "N", "S", "123") throws ArgumentOutOfRangeException and changes no property, because the default branch is reached before any assignment. SetVehicle(3, "P", "C") sets PLATENUM3 and CHASSISNUM3 only.

For edge cases, slot 0 and negative slots fall into the default branch exactly like 4 does. Null arguments are stored as null, which is what a direct assignment does today. Calling the method twice for the same slot simply overwrites that slot. Existing code that assigns the properties directly, including the helper that blanks every field, keeps compiling and behaving the same, since no property is renamed or changed.

A test should check, for each slot 1 to 3, that only that slot's properties change and the other two slots keep their earlier values. It should also check that slots 0 and 4 throw with the parameter name "slot" and leave the object unchanged. The same checks apply to SetVehicle for the plate and chassis pairs.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -22,6 +23,9 @@
         public string DEFINITION_ { get; set; }
         public string DISTRICT { get; set; }
         public string DISTRICTCODE { get; set; }
+        /// <summary>
+        /// Driver slots 1 to 3 (name, surname, TCKNO) can be filled one slot at a time with SetDriver.
+        /// </summary>
         public string DRIVERNAME1 { get; set; }
         public string DRIVERNAME2 { get; set; }
         public string DRIVERNAME3 { get; set; }
@@ -61,6 +65,9 @@
         public string OCKZNUMBER { get; set; }
         public int OLDEARCHIVESTATUS { get; set; }
         public int? ORDFCREF { get; set; }
+        /// <summary>
+        /// Vehicle slots 1 to 3 (plate, chassis) can be filled one slot at a time with SetVehicle.
+        /// </summary>
         public string PLATENUM1 { get; set; }
         public string PLATENUM2 { get; set; }
         public string PLATENUM3 { get; set; }
@@ -84,5 +91,56 @@
         public string TELNRS2 { get; set; }
         public string TOWN { get; set; }
         public string TOWNCODE { get; set; }
+
+        /// <summary>
+        /// Sets name, surname and TCKNO of driver slot 1, 2 or 3 together. Values are stored as given.
+        /// </summary>
+        public void SetDriver(int slot, string name, string surname, string tckNo)
+        {
+            switch (slot)
+            {
+                case 1:
+                    DRIVERNAME1 = name;
+                    DRIVERSURNAME1 = surname;
+                    DRIVERTCKNO1 = tckNo;
+                    break;
+                case 2:
+                    DRIVERNAME2 = name;
+                    DRIVERSURNAME2 = surname;
+                    DRIVERTCKNO2 = tckNo;
+                    break;
+                case 3:
+                    DRIVERNAME3 = name;
+                    DRIVERSURNAME3 = surname;
+                    DRIVERTCKNO3 = tckNo;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Driver slot must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Sets plate and chassis number of vehicle slot 1, 2 or 3 together. Values are stored as given.
+        /// </summary>
+        public void SetVehicle(int slot, string plate, string chassis)
+        {
+            switch (slot)
+            {
+                case 1:
+                    PLATENUM1 = plate;
+                    CHASSISNUM1 = chassis;
+                    break;
+                case 2:
+                    PLATENUM2 = plate;
+                    CHASSISNUM2 = chassis;
+                    break;
+                case 3:
+                    PLATENUM3 = plate;
+                    CHASSISNUM3 = chassis;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "Vehicle slot must be 1, 2 or 3.");
+            }
+        }
     }
 }
